Copying extension memory to another terminal only works cleanly for a complete, in-order list of 200 entries. The copy ignores each entry's own number and writes records to 801, 802 and onwards purely by their position in the list. Any entries left over after the last full group of four are never sent at all. A copy of part of the phonebook therefore lands at the wrong addresses or is silently cut short. The copy should place every entry at the same address the single-entry write would use, and it should send every entry it is given. For a full 200-entry list the output must stay exactly as it is today.

MakeCopyMemoryInfCommand walks the MemoryInfoList and encodes each entry into the same 210-character record the writer builds. It buffers the records in contentsList. Two counters drive the batching. index counts records from 1, and minNum starts at 801. Whenever index % 4 == 0, the buffered records go out as one TLB whose range is minNum to minNum + 3, and then minNum moves on by four. Nothing happens after the loop ends.

That gives two gaps, and both come from the position counters. The first is that the entry's label is parsed into entryNumber, trimmed the same way the writer trims it, and then never used. The address a record goes to therefore depends only on where it sits in the list. Suppose a caller passes four entries labelled 900 to 903. They are sent as "1,1,801-804,..." and overwrite the first block of the destination instead of entries 901 to 904. The second gap is that a list whose length is not a multiple of four leaves its last one to three records in contentsList when the loop finishes. No command is built for them, and the copy reports success because AnalyzeCopyMemoryInfResponse only checks the replies that were sent. A six-entry list labelled 800 to 805 today produces one command for 801-804, and entries 804 and 805 are lost.

The writer already shows the mapping the copy should follow. It trims five-digit labels to their last three digits, parses the label, and adds one. Label 800 goes to 801, label 999 goes to 1000, and 19850 goes to 851. AnalyzeReadMemoryInfResponse produces labels one below the requested addresses for exactly this reason. The copy should derive addresses the same way, so that a list read from one terminal and copied to another lands where a write of the same list would put it.

Batching is the feature's whole point, so I want to keep it and not fall back to one TLB per entry the way the writer does. My plan is to group runs of consecutive addresses into blocks of up to four. I track blockStart, the address of the first buffered record, and previousAddress, the address of the last one. When a new entry's address is not previousAddress + 1, the buffered run is closed before the new record joins. A block also closes as soon as it holds four records. After the loop, whatever is still buffered is sent as a final, shorter block. The range of each block runs from blockStart to blockStart plus the number of buffered records minus one, so the range always matches the number of records chained after it.

I considered keeping minNum and only adding a flush after the loop. That would fix the dropped tail but not the wrong addresses, so the copy and the write would still disagree about where a given entry goes. I also considered sorting the list by label before grouping. That would quietly reorder what the caller asked for. It would also change which record wins when two entries share a label, because today the later one in the list is written last. I leave the caller's order alone. An unsorted list simply produces more, smaller blocks, and each block is still correct.

The closing logic has to run in three spots: when the run breaks, when four are buffered, and after the loop. So I move the command-building code into a local function inside the lambda. The function does nothing when the buffer is empty, which makes the final call safe for an empty list or a list that ended on a full block. The body is the same chain as before: "1,1", the range and the TEN, then Chain, Buffer, ChainToString with "," and "/", then WrapWith(TLB, 0). Only the range text changes from a fixed span of four to the actual count.

Take the full case first, which must not change. Two hundred entries labelled 800 to 999 in order give addresses 801 to 1000. Every entry follows the previous one, so no run breaks. A block closes every fourth record, starting at 801, 805 and so on up to 997. That is 50 commands with ranges 801-804 through 997-1000, each carrying four records, and that is exactly what the present code emits. The same holds for labels 19800 to 19999, because trimming maps them to 800 to 999.

Now the partial cases. Six entries labelled 800 to 805 give "801-804" with four records today and nothing more. Under the new grouping they give "801-804" and then "805-806" with two records. Three entries labelled 800, 801 and 803 today produce no command at all, because index never reaches four. With the new grouping, address 804 does not follow 802, so the run 801-802 closes first, and then 804-804 is sent after the loop. That is two commands where there were none.

A single-record block is written as a range like "804-804". The reader always requests full blocks, so I have no direct evidence of how the device treats a one-element range. It follows the same start-end form the class uses everywhere, and a count of one agrees with the one record attached. I would still check this against the device before relying on it for isolated entries.

A label that appears twice in a row, such as 850 followed by 850, gives address 851 twice. The second is not previous + 1, so it starts a new block, and both records are sent in list order, the same way two writes would land. The labels are parsed the same way the writer parses them, so the copy accepts and rejects the same labels the writer does; a label int.Parse refuses throws in both.

Nothing else in the class needs new behaviour. The read flow still requests 50 blocks and expects 200 records, and the write flow is untouched. The copy result parser already accepts any number of TLB replies as long as there is at least one and all are successful. An empty list still produces a box with no commands, as before. Some comments do become false and need mending: the file header says copying packs four records into each TLB, the copy builder's comments describe index and minNum, and the read parser says only the writer adds the 1 back. The constructor comment on the copy result parsers should say that each reply now answers a block of up to four entries.

The behaviour callers would notice is limited to lists that are not a complete, ordered 800-to-999 run. Such lists now reach the addresses their labels name, and their trailing entries are no longer dropped. That may mean more TLB commands in the box than before, and therefore more replies for AnalyzeCopyMemoryInfResponse to check.

A test should pin the 200-entry output string by string against today's output, for both label ranges. It should cover a six-entry list to show the two-record tail block, a list with a gap to show the split and the single-record range, and a four-entry list labelled 900 to 903 to show the range 901-904. An empty list should still yield one box with an empty command list.

@@ -4,7 +4,8 @@
  * dictionaries for the read, write and copy flows, and each command builder has its result parser
  * under the same key. Reading memory sends 50 TLB requests of four entries each, from 801 to 1000,
  * and expects exactly 200 fixed-width records back. Writing sends one TLB per entry, and copying
- * packs four records into each TLB, all in the same 210-character layout the reader parses.
+ * packs runs of up to four consecutive entries into each TLB, addressed from the entries' own
+ * labels, all in the same 210-character layout the reader parses.
  * MakeReadMemoryInfCommand stores the registration kind in _registCountKind, and
  * AnalyzeReadMemoryInfResponse later reads it to number the entries, so the command must be built
  * on the same instance before its reply is parsed.
@@ -265,8 +266,8 @@
             var memoryList = new D();
             // Entries are labelled from 800, or from 19800 when the kind is 1, counting up by one
             // per record across all responses. So 200 records get labels 800 to 999 or 19800 to
-            // 19999, one below the addresses 801 to 1000 that were requested. The writer adds that
-            // 1 back.
+            // 19999, one below the addresses 801 to 1000 that were requested. The writer and the
+            // copier add that 1 back.
             var memoryNum = REGIST_COUNT_800_;
             if (this._registCountKind == 1)
             {
@@ -513,35 +514,78 @@
 
         /// <summary>
         /// Generated a string representing an TLB command used to copy extension number data.
+        /// Consecutive entries are sent in blocks of up to four, each addressed from its first
+        /// entry's label plus one, so a partial or non-contiguous list is copied to the same
+        /// addresses the writer would use.
         /// </summary>
         private readonly System.Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>
             MakeCopyMemoryInfCommand = (actionArgs, commandArgs) =>
             {
                 var ten = commandArgs["1"]?.GetValue<string>("TEN");
-                // Records are encoded exactly as in the writer, but they are sent four to a
-                // command.
+                // Records are encoded exactly as in the writer, but consecutive ones are sent up
+                // to four to a command.
                 var systemValuesList = (actionArgs.GetValue("MemoryInfoList") as D);
 
                 var contentsList = new List<string>();
                 var contentsTotal = new List<string>();
 
-                // index counts records from 1 so that every fourth record closes a block. minNum
-                // is the first address of the next block.
-                var index = 1;
-                var minNum = 801;
+                // blockStart is the device address of the first record buffered in contentsList,
+                // and previousAddress is the address of the last one, so a gap in the labels can
+                // be told apart from the next entry of the same run.
+                var blockStart = 0;
+                var previousAddress = 0;
+
+                // Emits the buffered records as one TLB covering blockStart up to the address of
+                // the last buffered record, then empties the buffer. With nothing buffered it
+                // emits nothing.
+                void flushBlock()
+                {
+                    if (contentsList.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var range = $"{blockStart}-{blockStart + contentsList.Count - 1}";
+
+                    // The header arguments 1,1, the range and the TEN are followed by the
+                    // buffered records, which ChainToString joins with its separators.
+                    contentsTotal.Add(
+                        ("1,1", range, ten)
+                            .Chain(",")
+                            .Buffer()
+                            .ChainToString<string>(",", "/", contentsList.ToArray())
+                            .WrapWith(TLB, 0)
+                    );
+
+                    // Clearing the buffer lets the next record start a new block.
+                    contentsList.Clear();
+                }
 
                 foreach (var currentMemories in systemValuesList)
                 {
                     // drop the two leading digits
                     var number = currentMemories.EntryNumber;
-                    // Same label trimming as in the writer. The entry number itself does not set
-                    // the address here; minNum does.
+                    // Same label trimming as in the writer, and the same +1 turns the label into
+                    // the device address, so label 800 is copied to entry 801.
                     if (number.Length > 3)
                     {
                         number = number.Remove(0, 2);
                     }
 
                     var entryNumber = int.Parse(number);
+                    var address = entryNumber + 1;
+
+                    // An entry that does not directly follow the buffered run closes that run
+                    // first, so every command covers one unbroken range of addresses.
+                    if (contentsList.Count > 0 && address != previousAddress + 1)
+                    {
+                        flushBlock();
+                    }
+
+                    if (contentsList.Count == 0)
+                    {
+                        blockStart = address;
+                    }
 
                     var name = !string.IsNullOrEmpty(currentMemories.Name)
                     ? currentMemories.Name.ToSJISCodes().PadRight(40, '0') : "0000000000000000000000000000000000000000";
@@ -637,33 +681,22 @@
                     sb.Append(dialNumbers[2].dialInterval);
                     sb.Append(dialNumbers[3].dialInterval);
 
-                    // Completed records wait in contentsList until four have collected.
+                    // Completed records wait in contentsList until the run breaks or four have
+                    // collected.
                     contentsList.Add(sb.ToString());
-                    // A command is emitted only when a fourth record completes a block. It is
-                    // addressed from minNum to minNum+3 regardless of the entries' own labels, so
-                    // 200 entries give 50 commands covering 801 to 1000.
-                    if (index % 4 == 0)
-                    {
-                        var range = $"{minNum}-{minNum + 3}";
-
-                        // The header arguments 1,1, the range and the TEN are followed by the four
-                        // buffered records, which ChainToString joins with its separators.
-                        contentsTotal.Add(
-                            ("1,1", range, ten)
-                                .Chain(",")
-                                .Buffer()
-                                .ChainToString<string>(",", "/", contentsList.ToArray())
-                                .WrapWith(TLB, 0)
-                        );
-
-                        // Clearing the buffer starts the next block of four.
-                        contentsList.Clear();
-
-                        minNum = minNum + 4;
-                    }
-
-                    index++;
-                }
+                    previousAddress = address;
+
+                    // A full block of four is emitted at once. For 200 entries labelled 800 to 999
+                    // this gives 50 commands covering 801 to 1000.
+                    if (contentsList.Count == 4)
+                    {
+                        flushBlock();
+                    }
+                }
+
+                // A trailing run of fewer than four records is sent as its own shorter block
+                // instead of being dropped.
+                flushBlock();
 
                 return new List<CommandRequestBox>()
                 {
@@ -842,7 +875,7 @@
                 ["4"] = MakeCopyMemoryInfCommand
             };
             // Copy results use the same parsers for steps 1 to 3 as the other flows, and step 4
-            // checks the batched TLB replies.
+            // checks the batched TLB replies, one for each block of up to four entries.
             this._copyResultParsers = new R()
             {
                 ["1"] = ParseReadExtensionNumberResult,
